The distance checker stops accepting objects in a long session. Its small, big and activator lists have fixed room, and an object that has been destroyed goes on using up its place. Once a list's places are used up, the next registration throws, and that object is never tracked by the checker, however few objects are really alive. A list also has no answer when that many objects are genuinely alive at once. Destroyed objects should stop counting against the lists, and registration should keep working however many objects a map holds. Culling distances and light handling stay as they are.

The three lists are plain arrays with a count beside each: 10000 places for small objects, 4000 for big ones and 10000 for objects that carry a DistCheckActivator. Registration writes at the count and then raises it by one. The comment inside the small loop says what happens to a destroyed object: it is skipped but keeps its slot. So the count measures how many objects have been registered since DeleteActives last reset it, not how many still exist.

That makes the capacity a limit on turnover. The checker is reachable through a static field on the world map and is also cached by the main manager, so it is probably fed for as long as a map runs, including with things that appear and die all the time. For such objects 10000 registrations is only a matter of playing long enough, even if a few dozen are alive at any moment.

Take the small list with smallCount at 10000 and every registered object already destroyed. The next small object goes to smallGO[smallCount], which is index 10000 in an array whose last index is 9999. That throws IndexOutOfRangeException inside the registration coroutine, before the count moves. The object is in no list, so no pass ever turns it off by distance, and every later small registration fails in the same way until DeleteActives resets the count. The big list does this at 4000, and the activator list at 10000.

The cause is that nothing short of DeleteActives gives a place back, so that is the first thing I want to fix. At the start of each one-second pass I pack every list: live entries slide to the front in their existing order, the places left over at the end are set to null, and the count becomes the number of live entries. In the example above the next pass brings smallCount down to 0, and the following object lands in slot 0.

A mixed case shows the details. Say five small slots hold A, a destroyed object, C, another destroyed object and E. Today the count stays at 5 and each pass steps over two dead slots. With packing, the slots hold A, C and E, the count is 3, and slots 3 and 4 are null. The Transform array has to move in step, because smallGO and smallTransform share indices; if only one of them shifted, C would be judged by the position of something else. The helper therefore moves both arrays together, and takes null for the activator list, which has no Transform array.

What counts as dead matters here. Unity's bool conversion is false for a destroyed object but true for one that is merely inactive, so an object that the checker itself has switched off keeps its place and can be switched on again later. Testing activeSelf instead would throw away exactly the objects this class exists to bring back.

I considered having registration look for a free slot. That means a search on every registration, or a separate record of free places, and it leaves holes that each pass still walks over. Replacing the arrays with generic lists would remove the capacity question, but it would touch every place that reads these fields and still would not drop dead entries. Packing in the pass is a single linear walk per list each second and leaves the rest of the indexing alone.

Packing alone does not cover everything. If 4000 big objects are alive together, there is nothing to reclaim and the next one still throws. Many objects may also register between two passes, and the wait before a pass uses scaled time, so passes stop altogether while the time scale is zero. For those cases registration doubles the array when the count has reached its length: bigGO and bigTransform go from 4000 to 8000 and the new object takes index 4000. Growth alone would stop the exception too, but the arrays would then swell with dead entries for the whole session, so I want both.

The packing belongs directly after the wait and before the check for a local player. A map can receive and lose objects while no player is cached, and the dead ones should not pile up during that time. It does not yield, and coroutines run on the main thread, so no registration can slip in while entries are being moved.

The destroyed check inside the small loop stays, although dead entries have just been dropped. Switching an object on or off runs handlers on it, and one of those could destroy another registered object later in the same pass. Reading that object's Transform would then fail. Such an entry is skipped as it is now and loses its slot on the next pass. The comment there has to say this, since its present wording about keeping the slot becomes false.

Two other descriptions need care. The note on activeMonoGO says that only DeleteActives reads that list, which stops being true once the pass packs it, though its objects are still never toggled. The note on the paired arrays should say that dead slots are given back and that the arrays grow. The summary at the top gains the reclaiming step as well. No signature changes, so code holding a DistChecker is unaffected; the only difference a caller can notice is that registrations which used to fail now succeed.

A test should pin down four things. After registering several small objects and destroying some, one pass should leave the survivors in order, each still paired with its own Transform. An object switched off by distance should survive the packing and come back when the player returns. Registering one object more than a list's starting size should work for each of the three lists, with all of them alive. Finally, repeated rounds of registering and destroying should leave the count at the number of live objects after a pass, with and without a cached player.

@@ -2,7 +2,8 @@
  * Hides and shows scene objects based on their distance from the local player. Objects are handed
  * to StabilizeOBJ, which waits until terrain is reported present and then files each one into a
  * small list, a big list, or a list of objects carrying a DistCheckActivator. CheckActives runs
- * once per second from Awake and turns each small or big object on or off as it enters or leaves a
+ * once per second from Awake. It first gives back the slots of objects destroyed since its last
+ * pass, and then turns each small or big object on or off as it enters or leaves a
  * box around the player on the x and z axes. When an object is turned back on, its child lights
  * are set from the graphics settings. DeleteActives destroys everything in the three lists, resets
  * their counts, and destroys every DistCheckActivator object it can still find.
@@ -26,15 +27,17 @@
     public Transform animationTorso;
 
     /// <summary>
-    /// Holds the objects that carry a DistCheckActivator. CheckActives never toggles them, and only
-    /// DeleteActives reads this list.
+    /// Holds the objects that carry a DistCheckActivator. CheckActives never toggles them, it only
+    /// drops the destroyed ones. DeleteActives destroys the rest.
     /// </summary>
     GameObject[] activeMonoGO = new GameObject[10000];
     int monoCount = 0;
     /// <summary>
     /// Each list fills its slots in order, and its count field tells how many slots are in use.
+    /// Slots of destroyed objects are given back once per pass, and a list that is still full when
+    /// an object registers doubles its arrays, so the sizes here are only starting sizes.
     /// smallGO and smallTransform share indices, as do bigGO and bigTransform, so each pass can
-    /// read the stored Transform directly.
+    /// read the stored Transform directly. Entries must always be moved in both arrays together.
     /// </summary>
     GameObject[] smallGO = new GameObject[10000];
     Transform[] smallTransform = new Transform[10000];
@@ -68,6 +71,12 @@
         {
             yield return new WaitForSeconds(1);
 
+            // Done before the player lookup, because objects can register and die while there is
+            // no player, and their slots should not pile up until one is found.
+            smallCount = ReclaimSlots(smallGO, smallTransform, smallCount);
+            bigCount = ReclaimSlots(bigGO, bigTransform, bigCount);
+            monoCount = ReclaimSlots(activeMonoGO, null, monoCount);
+
             // The player is looked up lazily, so no culling happens until mainmanager has a cached
             // player. The pass that first finds the player only stores it.
             if (!localPlayer)
@@ -83,8 +92,9 @@
 
                 for (int ib = 0; ib < smallCount; ib++)
                 {
-                    // A destroyed entry compares false under Unity's bool conversion, so it is
-                    // skipped but keeps its slot.
+                    // Destroyed entries were dropped at the top of the pass. This check covers an
+                    // object destroyed during the pass itself, for example by a handler that runs
+                    // on SetActive. It is skipped here and loses its slot on the next pass.
                     if (smallGO[ib])
                     {
                         Vector3 igoPos = smallTransform[ib].position;
@@ -184,18 +194,34 @@
                 // only when no activator is found, and any value other than 1 means small.
                 if (dmb1 != null)
                 {
+                    if (monoCount == activeMonoGO.Length)
+                        Array.Resize(ref activeMonoGO, monoCount * 2);
+
                     activeMonoGO[monoCount] = obj;
                     monoCount++;
                     yield break; //Mono found...exit immediately
                 }
                 else if (isBig == 1)
                 {
+                    // Paired arrays grow together, so that they keep sharing indices.
+                    if (bigCount == bigGO.Length)
+                    {
+                        Array.Resize(ref bigGO, bigCount * 2);
+                        Array.Resize(ref bigTransform, bigCount * 2);
+                    }
+
                     bigGO[bigCount] = obj;
                     bigTransform[bigCount] = obj.transform;
                     bigCount++;
                 }
                 else
                 {
+                    if (smallCount == smallGO.Length)
+                    {
+                        Array.Resize(ref smallGO, smallCount * 2);
+                        Array.Resize(ref smallTransform, smallCount * 2);
+                    }
+
                     smallGO[smallCount] = obj;
                     smallTransform[smallCount] = obj.transform;
                     smallCount++;
@@ -207,6 +233,40 @@
     #endregion
 
     #region Cleanup
+
+    /// <summary>
+    /// Moves the live entries of a list to the front, keeping their order, and returns how many
+    /// there are. Inactive objects count as live. transforms may be null for a list that stores no
+    /// Transforms.
+    /// </summary>
+    static int ReclaimSlots(GameObject[] objects, Transform[] transforms, int count)
+    {
+        int kept = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!objects[i])
+                continue;
+
+            if (kept != i)
+            {
+                objects[kept] = objects[i];
+                if (transforms != null)
+                    transforms[kept] = transforms[i];
+            }
+            kept++;
+        }
+
+        // Clear the vacated slots, so that they hold no stale references.
+        for (int i = kept; i < count; i++)
+        {
+            objects[i] = null;
+            if (transforms != null)
+                transforms[i] = null;
+        }
+
+        return kept;
+    }
 
     public virtual void DeleteActives()
     {
